When the notification badge is pinned to an edge of the scroll view, the only sign of it is an arrow that grows once. After that the badge sits still and is easy to miss on a busy screen. We want an option that makes a pinned badge pulse at a chosen interval, starting as soon as it is pinned, with an optional cap on pulses per pinning. Pulses should not cut each other short. The badge must keep its own size, and return to it at once when it comes back into view or changes side. Pulsing stays off by default.

The badge exists to tell the player that something waits elsewhere in the scroll content. Today the whole reaction to a change of side sits in the block that ends by copying currentDirection into previousDirection, and the comment on previousDirection says the arrows retween only when the side changes. So there is one moment of movement when the badge is pinned, and then nothing. A player who looks away at that moment gets no second hint, however long the badge stays pinned.

The class already holds most of what a repeat hint needs. animateNotification stops the tweens on the badge, resets its scale and plays an iTween.PunchScale of one second. It is private, and it is probably not called from anywhere, though a call by name through Unity's messaging still has to be ruled out. Giving that method a job is better than inventing a second animation, because its punch already looks the way someone wanted this badge to look.

Repetition needs a clock, and LateUpdate is the natural place for it, since it runs each frame and has just settled currentDirection. A small countdown fed by Time.deltaTime is enough. I considered InvokeRepeating or a looping tween, but both run on their own and would have to be cancelled and restarted whenever the side changes or the setting is altered. A countdown read each frame follows PulseInterval and MaxPulses as they stand, and it pauses when time scale is zero.

The first pulse should come at once, because that is when the badge has just become a stand-in for something off screen. Setting the countdown to zero on each change of side does this: the next step takes it to zero or below and the pulse starts in the same LateUpdate. With an interval of 5 and no cap, a badge pinned at second 0 pulses at about 0, 5, 10 and so on. Under the present lines the same badge never pulses at all.

Endless pulsing can become a nuisance if the player has seen the badge and chosen to ignore it, so a cap belongs with the interval. With an interval of 5 and a cap of 3, the badge pulses at about 0, 5 and 10 seconds and then rests. The count starts again on each change of side, so scrolling back and away again earns a new set. A cap of zero or less means no limit.

The punch lasts one second, so an interval below that would chop each pulse off partway and make the badge twitch. I give the duration a name, pulseDuration, use it in the PunchScale call, and never let the countdown restart from less than it. An interval of 0.4 therefore behaves like 1. I would rather do this quietly than reject the value, since the setting is typed into the inspector and there is no good place to complain. The countdown is set afresh rather than topped up, so one long frame cannot lead to several pulses in a row.

The scale reset needs care once the method really runs. At present animateNotification sets localScale to (1, 1, 1) before punching. A badge laid out at 0.8 would jump to full size on its first pulse and stay there afterwards. Recording the scale in Awake, next to initialPosition and after the badge has been put under the content, lets the reset go back to 0.8 instead. A badge laid out at 1 gets exactly the same reset as now.

Leaving the pinned state is the other delicate moment. If the badge scrolls back into view halfway through a punch, letting the tween finish would leave it swelling in its natural spot for no reason. So a change of side stops the running pulse and restores the recorded scale. When the badge goes straight from one edge to the other within a frame, the same step clears the old pulse and a new one starts at once on the new side.

That stop has a side effect I want to contain: iTween.Stop on the badge ends every tween on that object, including any that other code may have started. I therefore do it only when pulseCount shows that at least one pulse has played since the last change of side. With the default interval of zero no pulse is ever counted, so the badge's tweens and scale are left alone and existing scenes behave as they do today. The two new inspector fields start at zero, which is also what already saved scenes pick up.

Changing the settings while the badge is pinned works without extra handling. Going from zero to a positive interval gives a pulse on the next frame, because the countdown is still at zero. Going back to zero lets the current punch run out and starts no more. The arrows are not involved: their tweens run on their own objects, and I leave the order in which they are triggered as it is. The punch only touches scale, so it does not fight with the position being set every frame.

A play mode test should pin the badge with an interval of 5 and a cap of 3, and check that three punches start and a fourth does not. It should bring the badge back into view during a punch and check that the scale equals the one it had after Awake, using a badge that is not at scale 1. It should also cover an interval below one second, a direct switch between the two edges, and an interval of zero with a foreign tween on the badge, which must survive a change of side.

@@ -1,8 +1,9 @@
 /*
  * Keeps a notification badge inside a scroll view's content reachable. While its natural spot is
  * scrolled past the right or left edge, it is pinned 70 units inside that edge. The matching arrow
- * grows while the other shrinks. Awake moves the badge under the content and records its starting
- * position. LateUpdate, which runs after scrolling, places it again each frame.
+ * grows while the other shrinks. A pinned badge can also pulse at a set interval to draw the eye.
+ * Awake moves the badge under the content and records its starting position and scale. LateUpdate,
+ * which runs after scrolling, places it again each frame and drives the pulse.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
     public RectTransform ScrollViewContent;
     public GameObject LeftArrow;
     public GameObject RightArrow;
+    /// <summary>
+    /// Seconds from one pulse of the pinned badge to the next. 0 turns pulsing off; a value shorter
+    /// than one pulse counts as the length of a pulse.
+    /// </summary>
+    public float PulseInterval = 0f;
+    /// <summary>
+    /// Most pulses given each time the badge is pinned. 0 means no limit.
+    /// </summary>
+    public int MaxPulses = 0;
 
     private RectTransform rectTransform;
     private Vector3 initialPosition;
@@ -21,6 +31,14 @@
     private int previousDirection;
     private int currentDirection;
 
+    private Vector3 initialScale;
+    private float pulseDuration = 1f;
+    private float pulseTimer;
+    /// <summary>
+    /// Pulses played since the side last changed.
+    /// </summary>
+    private int pulseCount;
+
     private float offset = 70f;
     private float verticalPosition = -55;
 
@@ -30,6 +48,7 @@
         rectTransform.SetParent(ScrollViewContent);
 
         initialPosition = (rectTransform.localPosition);
+        initialScale = rectTransform.localScale;
 
         // Both arrows start collapsed vertically.
         LeftArrow.transform.localScale = new Vector3(1f, 0f, 1f);
@@ -89,7 +108,10 @@
             }
 
             previousDirection = currentDirection;
+            resetPulse();
         }
+
+        updatePulse();
     }
 
     void animateArrow(float scale, GameObject target){
@@ -102,7 +124,44 @@
     void animateNotification()
     {
         iTween.Stop(this.gameObject);
-        rectTransform.localScale = new Vector3(1f, 1f, 1f);
-        iTween.PunchScale(this.gameObject, new Vector3(1f, 1f, 0f), 1f);
+        rectTransform.localScale = initialScale;
+        iTween.PunchScale(this.gameObject, new Vector3(1f, 1f, 0f), pulseDuration);
+    }
+
+    void resetPulse()
+    {
+        // Without a pulse on this side there is nothing to stop, and other tweens on the badge
+        // are left alone.
+        if (pulseCount > 0)
+        {
+            iTween.Stop(this.gameObject);
+            rectTransform.localScale = initialScale;
+        }
+
+        // A timer at 0 makes the first pulse on the new side due at once.
+        pulseTimer = 0f;
+        pulseCount = 0;
+    }
+
+    void updatePulse()
+    {
+        if (PulseInterval <= 0f || currentDirection == 0)
+        {
+            return;
+        }
+
+        if (MaxPulses > 0 && pulseCount >= MaxPulses)
+        {
+            return;
+        }
+
+        pulseTimer -= Time.deltaTime;
+
+        if (pulseTimer <= 0f)
+        {
+            pulseTimer = Mathf.Max(PulseInterval, pulseDuration);
+            pulseCount++;
+            animateNotification();
+        }
     }
 }
